The merge test takes whichever local uncommitted transaction comes last as the one that names the product, without checking that the naming recorded it. If the naming records no transaction or several, the test merges the wrong branch. It should accept only the single transaction the naming records.

The other branch of the merge is meant to be the transaction that gives the product its name. The present code gets it by calling Last() on LocalUncommittedChanges(), and the comment justifies this by execution order. Order alone is not enough, because Last() returns something from any non-empty sequence. The product-adding transaction runs before the naming, so the sequence probably has an entry even when the naming contributes nothing.

Suppose adding the product leaves one uncommitted change. If the naming records one more, Last() returns the second entry, which is right. If the naming records nothing, Last() returns the product-adding transaction, and any failure shows up only later, in checks about operation data that say nothing of the cause. If the naming records two entries, Last() returns the third and silently leaves the second out of the merge. With the count taken before the naming, which is 1 here, Skip(1) followed by Assert.Single returns the same second entry in the normal case. It fails at the selection itself in the other two.

I count the changes already present instead of asserting a fixed total such as two. A newly created project may record changes of its own, and this test should not depend on how many there are. Searching for the transaction by its content would repeat what the later checks on the operation data are there to prove, so position relative to the earlier count is the better criterion.

The count has to be read after the product is added and before the naming runs, in its own VCSReadConnection that is closed before the next transaction starts. The selection still relies on newer changes following older ones, as Last() already does. Assert.Single enumerates the sequence while the second connection is open, so nothing is read after it is disposed. The comment at the selection has to state the stricter condition, and the merge still receives one Transaction in other.

@@ -62,6 +62,14 @@
         // The new product's id is captured from the transaction lambda for the naming transaction
         // below.
         Assert.True(repository.TryExecuteTransaction(access => product = access.NewProduct().Id, new TransactionInfo(TransactionDescription.AddingProduct, TransactionMode.Default)));
+        int changesBeforeNaming;
+        using (var vcs = repository.VCSReadConnection())
+        {
+            // Counted before the naming transaction runs, so that what it records can be told
+            // apart from the changes that are already there.
+            changesBeforeNaming = vcs.LocalUncommittedChanges().AsEnumerable().Count();
+        }
+
         Assert.True(repository.TryExecuteTransaction(access =>
         {
             Assert.True(access.TryGetProduct(product.ModelId, out var read));
@@ -72,9 +80,10 @@
         Transaction other;
         using (var vcs = repository.VCSReadConnection())
         {
-            // The last local uncommitted transaction is the naming one, since it was executed
-            // after the product was added.
-            other = vcs.LocalUncommittedChanges().AsEnumerable().Last();
+            // The naming must have recorded exactly one transaction, which follows the changes
+            // counted before it. None would leave an earlier transaction as the last one, and
+            // several would leave part of the naming out of the merge.
+            other = Assert.Single(vcs.LocalUncommittedChanges().AsEnumerable().Skip(changesBeforeNaming));
         }
 
         using var connection = repository.ReadConnection(false);
